The return-stock page loads a team member's issue history in two places that are near copies. One runs when a member is chosen and the other reloads the table after a submit. They differ only in whether the busy flag is set and whether an empty history raises an alert. The submit handler also repeats the same read-message, alert and refresh steps in both its success and failure branches. The page should behave exactly as it does now, with the history load and the post-submit handling each written once, so later changes cannot drift apart.

Two methods load the issue history, `ProductSearchInput` and `RefreshTable`. Both return early when `selectedTeamMember` is null, build the same `IssueHistoryQuery` URL from `storeroomId` and `selectedWpUserId`, and call `GetFromJsonAsync<List<IssueHistoryResult>>`. Both assign the reply to `productSearchResults` when it is non-null and clear the list when it is null. Both log "Error fetching products" and clear the list on an exception, and both finish with `StateHasChanged`. There are exactly two real differences. `ProductSearchInput` sets `doing` to true before the request and back to false after it or in the catch. It also alerts the user when the reply is an empty list. `RefreshTable`, as its own summary says, does neither.

This duplication causes the problem. The URL, the null handling and the error text are each written twice. A change to one method, such as a new query parameter or a different log message, can easily miss the other. Then the table after a submit would be filled differently from the table after choosing a member. Nothing in the current lines shows a divergence yet, but the risk is built in.

I plan one private loader that takes two booleans. One says whether to raise and lower `doing`, and the other says whether to alert on an empty history. `ProductSearchInput` calls it with both set to true. `RefreshTable` calls it with both set to false. Both methods keep their names and signatures, because the markup and `SelectTeamMember` probably call them by name, and `HandleSubmit` calls `RefreshTable`.

I considered a smaller extraction that only fetches and returns the list, leaving each caller to assign it and handle errors. That does not preserve behaviour cleanly. In `ProductSearchInput` the empty-history alert sits inside the try block. If `InvokeVoidAsync` throws there, control goes to the catch, which logs the error and clears `productSearchResults`, so the reply is never assigned. A fetch-only helper would move the alert outside that try, and an alert failure would then escape instead of being logged. Putting the whole body in the loader, alert included, keeps that path as it is. It also keeps the ordering around `doing`: it is lowered right after the await, before the alert is shown.

The `doing` handling needs care under the flag. The current `RefreshTable` never touches `doing`, and in the catch it leaves `doing` unchanged. So the catch clause lowers `doing` only when the flag asks for it. In practice `HandleSubmit` sets `doing` to false before it calls `RefreshTable`, so an unconditional reset would probably do no harm. I still keep it conditional, so the loader does exactly what each original method did.

The early return also has to match. `RefreshTable` wraps everything in `if (selectedTeamMember != null)`, including its `StateHasChanged`. `ProductSearchInput` returns before doing anything when no member is chosen. The loader starts with the same guard and returns before the request and before `StateHasChanged`, which matches both.

For `HandleSubmit`, both branches read `httpResponse.Content` as a string, pass it to an `alert`, write a log line and await `RefreshTable`. The success branch also clears `selectedProduct` first, and the log lines differ. I merge the branches but keep the order of effects. On success `selectedProduct` is still nulled before the content is read. The content is read and alerted once for both outcomes. A small branch picks `Console.WriteLine("Stock returned successfully.")` or the `Console.Error` line with the status code, and one `RefreshTable` call follows. I store `IsSuccessStatusCode` in a local so the two decisions read the same value. The two branch comments, about clearing the selection and about reloading on failure, stay true, so I keep them next to the code they describe.

Example one is an empty history. The member has no prior issue transactions and the server returns an empty array. Today, choosing that member through `ProductSearchInput` sets `doing` true and then false. Because `Count` is 0 the long alert appears, `productSearchResults` becomes the empty list and the page re-renders. After the change it is the same: the loader runs with both flags true, hits the same `Count == 0` check and shows the same alert text. If the same empty reply comes back through `RefreshTable` after a submit, today there is no alert and `doing` is not touched. After the change the loader runs with both flags false, the `alertWhenEmpty` condition fails, no alert appears, and the empty list is assigned.

Example two is a rejected return. Suppose the server answers the post with a failure status and the body "Quantity exceeds issued amount". Today the else branch reads that body and alerts it. It logs "Failed to return stock. Status code: " followed by the status and refreshes the table, and `selectedProduct` stays set. After the change the local success flag is false, so `selectedProduct` is not cleared. The same body is read and alerted, the same error line is written, and `RefreshTable` runs once. On a success response with body "Stock returned", `selectedProduct` becomes null first. Then "Stock returned" is alerted, "Stock returned successfully." is logged and the table reloads, which is the same sequence as today.

The path where the post itself throws is untouched. The catch around `PostAsJsonAsync` still lowers `doing`, alerts the exception message and returns without a refresh. The `doing = false` after the try is also unchanged. I am leaving `TeamMemberSearchInput` alone even though its shape looks similar. It fills a different list, from a different endpoint, with its own empty-input short cut and its own log text. Folding it into the history loader would need a generic helper with more parameters than the duplication justifies.

The comments need updating. The summary on `ProductSearchInput` still describes what it does, so I keep it. The `RefreshTable` summary currently speaks of repeating the history query. I reword it to say it reloads the same history without the empty-history alert and without setting `doing`, which is what the flags now express. The inline comment "An empty history only raises an alert. The empty list is still shown." moves into the loader and still holds there. The loader gets its own summary naming what each flag controls and noting that any failure or null reply leaves an empty list.

A test should pin the differences the flags now carry. The page is already rendered with `Render<ReturnStockWorkpack>()` elsewhere, so a test can use a stubbed HTTP handler. Choosing a member whose history is an empty array should invoke the `alert` once. A failing return followed by a refresh that returns an empty array should show only the server's error message, not the empty-history alert. A failing return should also leave the chosen row selected, and a successful one should clear it. A null or throwing history reply should leave the table empty on both paths.

The result is one history loader, two thin wrappers that keep their public roles and one straight-line tail in `HandleSubmit`. Observable behaviour should be unchanged: the same URLs, alerts, log texts, state changes and ordering. The duplicated query and the repeated read-alert-refresh block are now each written once.

@@ -114,42 +114,7 @@
         /// </summary>
         private async Task ProductSearchInput()
         {
-            if (selectedTeamMember == null)
-            {
-                return;
-            }
-
-            string url = Configuration[urlPrefixConfigKey];
-            string searchUrl = $"{url}/StoreroomWorkpack/IssueHistoryQuery?srId={storeroomId}&wpUserId={selectedWpUserId}";
-
-            try
-            {
-                doing = true;
-                var httpResponse = await Http.GetFromJsonAsync<List<IssueHistoryResult>>(searchUrl);
-                doing = false;
-
-                if (httpResponse != null)
-                {
-                    // An empty history only raises an alert. The empty list is still shown.
-                    if (httpResponse.Count == 0)
-                    {
-                        await JSRuntime.InvokeVoidAsync("alert", "In this Storeroom, no previous Issue Stock to Team Member Transaction Happened before, so can not Return Stock! You need to first Issue Stock to Team Member first and then come back here to Return Stock!");
-                    }
-                    productSearchResults = httpResponse;
-                }
-                else
-                {
-                    productSearchResults.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                doing = false;
-                Console.Error.WriteLine($"Error fetching products: {ex.Message}");
-                productSearchResults.Clear();
-            }
-
-            StateHasChanged();
+            await LoadIssueHistory(trackDoing: true, alertWhenEmpty: true);
         }
 
         private void SelectProduct(IssueHistoryResult product)
@@ -213,55 +178,88 @@
             }
             doing = false;
 
-            if (httpResponse.IsSuccessStatusCode)
+            bool succeeded = httpResponse.IsSuccessStatusCode;
+            if (succeeded)
             {
                 // Clearing the selection means a new row must be picked before another submit.
                 selectedProduct = null;
-                var successMessage = await httpResponse.Content.ReadAsStringAsync();
-                await JSRuntime.InvokeVoidAsync("alert", successMessage);
+            }
+
+            var responseMessage = await httpResponse.Content.ReadAsStringAsync();
+            await JSRuntime.InvokeVoidAsync("alert", responseMessage);
+            if (succeeded)
+            {
                 Console.WriteLine("Stock returned successfully.");
-                await RefreshTable();
             }
             else
             {
-                var errorMessage = await httpResponse.Content.ReadAsStringAsync();
-                await JSRuntime.InvokeVoidAsync("alert", errorMessage);
                 Console.Error.WriteLine($"Failed to return stock. Status code: {httpResponse.StatusCode}");
-                // The table is reloaded on failure too, so row statuses match the server.
-                await RefreshTable();
-            }
-        }
-
-        /// <summary>
-        /// Repeats the history query without the empty-history alert and without setting doing.
+            }
+
+            // The table is reloaded on failure too, so row statuses match the server.
+            await RefreshTable();
+        }
+
+        /// <summary>
+        /// Reloads the same history without the empty-history alert and without setting doing.
         /// </summary>
         private async Task RefreshTable()
         {
-            if (selectedTeamMember != null)
-            {
-                string url = Configuration[urlPrefixConfigKey];
-                string searchUrl = $"{url}/StoreroomWorkpack/IssueHistoryQuery?srId={storeroomId}&wpUserId={selectedWpUserId}";
-
-                try
-                {
-                    var httpResponse = await Http.GetFromJsonAsync<List<IssueHistoryResult>>(searchUrl);
-                    if (httpResponse != null)
+            await LoadIssueHistory(trackDoing: false, alertWhenEmpty: false);
+        }
+
+        /// <summary>
+        /// Loads the issue history of the chosen member into the table. trackDoing raises and lowers
+        /// doing around the request, and alertWhenEmpty warns the user when the history has no rows.
+        /// Any failure or null reply leaves an empty list.
+        /// </summary>
+        private async Task LoadIssueHistory(bool trackDoing, bool alertWhenEmpty)
+        {
+            if (selectedTeamMember == null)
+            {
+                return;
+            }
+
+            string url = Configuration[urlPrefixConfigKey];
+            string searchUrl = $"{url}/StoreroomWorkpack/IssueHistoryQuery?srId={storeroomId}&wpUserId={selectedWpUserId}";
+
+            try
+            {
+                if (trackDoing)
+                {
+                    doing = true;
+                }
+                var httpResponse = await Http.GetFromJsonAsync<List<IssueHistoryResult>>(searchUrl);
+                if (trackDoing)
+                {
+                    doing = false;
+                }
+
+                if (httpResponse != null)
+                {
+                    // An empty history only raises an alert. The empty list is still shown.
+                    if (alertWhenEmpty && httpResponse.Count == 0)
                     {
-                        productSearchResults = httpResponse;
+                        await JSRuntime.InvokeVoidAsync("alert", "In this Storeroom, no previous Issue Stock to Team Member Transaction Happened before, so can not Return Stock! You need to first Issue Stock to Team Member first and then come back here to Return Stock!");
                     }
-                    else
-                    {
-                        productSearchResults.Clear();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine($"Error fetching products: {ex.Message}");
+                    productSearchResults = httpResponse;
+                }
+                else
+                {
                     productSearchResults.Clear();
                 }
-
-                StateHasChanged();
-            }
+            }
+            catch (Exception ex)
+            {
+                if (trackDoing)
+                {
+                    doing = false;
+                }
+                Console.Error.WriteLine($"Error fetching products: {ex.Message}");
+                productSearchResults.Clear();
+            }
+
+            StateHasChanged();
         }
 
         /// <summary>
